When an invoice takes a counterparty over the cash credit limit, the form only asks whether to save it anyway. It shows no numbers, so the user must decide without knowing the limit or how far over it the invoice goes. The refusal that can follow is just as silent.

Both messages should also show the invoice amount, the counterparty's balance and its type, the amount compared with the limit, the limit, and the excess, in readable grouped figures. The question should use the same wording in every case; one variant currently lacks a word. Which invoices are accepted must not change.

The credit test in Check_TextBoxs asks its question in four spots. In each of them the user gets one fixed sentence: the invoice amount is above the counterparty's cash credit limit, do you want to save it. If the result is DialogResult.No and Jelogiri_Had_Etebar_TarafHesab is true, a second box says that saving is impossible for this counterparty, and it names the counterparty but no amount. Neither box tells the user what was compared with what.

The gap is one of presentation, because the numbers are already at hand. The condition that leads to the question compares the field Mablagh with Sagf_Eteb_Ngd_TarafHesab from the first row of dtSearch. The same row carries Mnd and Type_Mnd, and the invoice's own amount is in TBagimande. The code works out a precise result and then gives the user only the fact that it is unfavourable. Someone who could trim the invoice slightly, or ask for a part payment, has no way to learn how much would be enough.

I want five figures in both boxes: the invoice amount, the balance with its type, the amount that was compared, the limit, and the excess. The type belongs next to the balance because the bare number is ambiguous: 200 in the customer's favour and 200 owed by the customer push the result in opposite directions. The excess is simply Mablagh minus the limit. Since both boxes are reached only when Mablagh is strictly greater than the limit, that difference is always positive and needs no separate case.

The wording for Mablagh needs some care. It is tempting to call it the balance after saving, but the same text also serves an invoice that is being changed, and whether Mnd already contains the earlier version of that invoice is something I would still have to check in the stored procedure. So I label it as the amount compared with the credit limit. That is exactly what the condition does with it, and it holds for new and existing invoices alike.

The smallest step would be to append the figures to each literal where it stands. That means eight long ShowMessage calls, each with its own copy of the same concatenation, and the copies have already drifted once: the fourth question is missing the word ثبت that the other three have. I prefer one private method that asks the question, one that shows the refusal, and one that builds the figures for both. The sentence then exists once and the fourth case picks up the complete wording.

I could go further and fold the whole decision after the question into a shared method returning a bool. I leave that alone. The result can be No, Yes or something else, and those lead to different continuations inside Check_TextBoxs; a bool would blur the third one. The branches on P therefore stay where they are, and only the way the two boxes are produced changes. The button texts look odd at first, with خیر passed before بله while the code returns false on Yes, but that pairing is deliberate enough that I carry the arguments over in the same order, with Button2 as the default.

The figures method takes the DataRow, so it reads the very row the test used and runs no second query. It reads Mablagh from the form's field, which at that point holds the value just compared. For the invoice amount it parses TBagimande with commas removed, because Mablagh has probably had the balance worked into it by then and can no longer serve as the plain invoice amount.

Amounts of this size are hard to read without grouping, so they go through a small formatter using "#,##0.##". I pass CultureInfo.InvariantCulture so the separator is always a comma, the same character the form strips when it parses an amount, whatever the regional settings of the machine. That is the reason for the System.Globalization import. Two decimals at most also hide the noise that double subtraction can leave. The price is that an excess below half a hundredth shows as 0, which I accept for a message; the comparison itself still uses the unrounded values.

Take a debtor as an example: TBagimande reads 500, Mnd is 200, Mablagh has come to 700 and the limit is 600. Today the user sees only the sentence about exceeding the limit. With the new methods the same sentence is followed by 500, then 200 with بدهکار in brackets, then 700, 600 and an excess of 100. If the result is No and Jelogiri_Had_Etebar_TarafHesab is true, the refusal repeats those five lines under the counterparty's name, and the outcome is still false.

With larger numbers the grouping matters more. For a creditor with TBagimande at 12,500,000, Mnd at 2,000,000, Mablagh at 10,500,000 and a limit of 10,000,000, the last line reads 500,000. That is the number the user needs: lowering the invoice by that much brings Mablagh down to the limit, and since the comparison is strictly greater than, the question no longer appears.

The save and update paths call Check_TextBoxs and look only at its bool, and the signature and every returned value stay as they are, so nothing there has to follow. One thing to look at on screen is the message box itself. The text grows from one line to six, joined with Environment.NewLine, and I expect the box to size itself to its text, but that still has to be checked, together with how the bracketed type sits beside a number in right-aligned text.

A test should pin down the figures method first: the debtor and creditor examples above, a settled counterparty whose Mnd is 0 and still shows its type, and an amount with a fraction, so that 1234.5 comes out as 1,234.5. Running one of them under a culture with a different group separator covers the invariant formatting. On the form, each of the four cases should show the same question, and for each of them No with Jelogiri_Had_Etebar_TarafHesab true, No with it false, and Yes should still give false, true and false.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FarsiMessageBox;
 using ClassLayer;
@@ -21,6 +22,54 @@
 {
     public partial class frmFactor_Forosh : Form
     {
+        /// <summary>
+        /// Writes an amount with comma separators and at most two decimals, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static string Joda_Sazi_Mablagh(double Meghdar)
+        {
+            return Meghdar.ToString("#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the lines that explain a credit-limit message. Row_Mnd is the row the credit
+        /// test has just read, and Mablagh must still hold the amount that was compared with
+        /// Sagf_Eteb_Ngd_TarafHesab. The text starts with a line break, so it can be appended to
+        /// a sentence.
+        /// </summary>
+        private string Sharh_Sagf_Etebar(DataRow Row_Mnd)
+        {
+            double Mablagh_Factor = double.Parse(TBagimande.Text.Trim().Replace(",", ""));
+            double Mnd = double.Parse(Row_Mnd["Mnd"].ToString());
+            double Sagf = double.Parse(Row_Mnd["Sagf_Eteb_Ngd_TarafHesab"].ToString());
+
+            // The balance type is shown beside the balance, because the number alone does not say
+            // in whose favour it is.
+            return Environment.NewLine + "مبلغ فاکتور: " + Joda_Sazi_Mablagh(Mablagh_Factor) +
+                Environment.NewLine + "مانده طرفحساب: " + Joda_Sazi_Mablagh(Mnd) + " (" + Row_Mnd["Type_Mnd"].ToString() + ")" +
+                Environment.NewLine + "مبلغ مقایسه شده با سقف اعتبار: " + Joda_Sazi_Mablagh(Mablagh) +
+                Environment.NewLine + "سقف اعتبار نقدی: " + Joda_Sazi_Mablagh(Sagf) +
+                Environment.NewLine + "مازاد بر سقف اعتبار: " + Joda_Sazi_Mablagh(Mablagh - Sagf);
+        }
+
+        /// <summary>
+        /// Asks whether an invoice above the credit limit should be saved, and shows the figures
+        /// behind the question. The caller decides what each answer means.
+        /// </summary>
+        private System.Windows.Forms.DialogResult Porsesh_Sagf_Etebar(DataRow Row_Mnd)
+        {
+            return MsgBox.ShowMessage(0, "مبلغ فاکتور از سقف اعتبار نقدی طرفحساب بیشتر می باشد، آیا مایل به ثبت فاکتور می باشید" + Sharh_Sagf_Etebar(Row_Mnd), "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Tells the user that this counterparty may not go above the credit limit, with the same
+        /// figures as the question before it.
+        /// </summary>
+        private void Payam_Jelogiri_Sagf_Etebar(DataRow Row_Mnd)
+        {
+            MsgBox.ShowMessage(0, " امکان ثبت عملیات در صورت بیشتر شدن مانده از اعتبار برای طرفحساب " + cmbTarafHesab_Factor.Text + " وجود ندارد " + Sharh_Sagf_Etebar(Row_Mnd), "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         /// <summary>
         /// A call shows at most one failure message, except in the credit-limit test, where a
         /// question can be followed by an error. A return of true comes either from the last line
@@ -435,12 +484,12 @@
                                 // it is false. Any other result falls through to the final return
                                 // true. These early true returns skip nothing, because the credit
                                 // test is the last check in the method.
-                                System.Windows.Forms.DialogResult P = MsgBox.ShowMessage(0, "مبلغ فاکتور از سقف اعتبار نقدی طرفحساب بیشتر می باشد، آیا مایل به ثبت فاکتور می باشید", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                System.Windows.Forms.DialogResult P = Porsesh_Sagf_Etebar(dtSearch.Rows[0]);
                                 if (P == System.Windows.Forms.DialogResult.No)
                                 {
                                     if (Convert.ToBoolean(dtSearch.Rows[0]["Jelogiri_Had_Etebar_TarafHesab"].ToString()) == true)
                                     {
-                                        MsgBox.ShowMessage(0, " امکان ثبت عملیات در صورت بیشتر شدن مانده از اعتبار برای طرفحساب " + cmbTarafHesab_Factor.Text + " وجود ندارد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                        Payam_Jelogiri_Sagf_Etebar(dtSearch.Rows[0]);
                                         return false;
                                     }
                                     else
@@ -468,13 +517,14 @@
                             {
                                 if (Mablagh > double.Parse(dtSearch.Rows[0]["Sagf_Eteb_Ngd_TarafHesab"].ToString()))
                                 {
-                                    // The answer is handled the same way as the prompt at 321.
-                                    System.Windows.Forms.DialogResult P = MsgBox.ShowMessage(0, "مبلغ فاکتور از سقف اعتبار نقدی طرفحساب بیشتر می باشد، آیا مایل به ثبت فاکتور می باشید", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                    // The answer is handled the same way as in the creditor case
+                                    // above.
+                                    System.Windows.Forms.DialogResult P = Porsesh_Sagf_Etebar(dtSearch.Rows[0]);
                                     if (P == System.Windows.Forms.DialogResult.No)
                                     {
                                         if (Convert.ToBoolean(dtSearch.Rows[0]["Jelogiri_Had_Etebar_TarafHesab"].ToString()) == true)
                                         {
-                                            MsgBox.ShowMessage(0, " امکان ثبت عملیات در صورت بیشتر شدن مانده از اعتبار برای طرفحساب " + cmbTarafHesab_Factor.Text + " وجود ندارد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                            Payam_Jelogiri_Sagf_Etebar(dtSearch.Rows[0]);
                                             return false;
                                         }
                                         else
@@ -518,12 +568,12 @@
                             {
                                 // Yes fails, No fails only when Jelogiri_Had_Etebar_TarafHesab is
                                 // true, and any other answer reaches the final return true.
-                                System.Windows.Forms.DialogResult P = MsgBox.ShowMessage(0, "مبلغ فاکتور از سقف اعتبار نقدی طرفحساب بیشتر می باشد، آیا مایل به ثبت فاکتور می باشید", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                System.Windows.Forms.DialogResult P = Porsesh_Sagf_Etebar(dtSearch.Rows[0]);
                                 if (P == System.Windows.Forms.DialogResult.No)
                                 {
                                     if (Convert.ToBoolean(dtSearch.Rows[0]["Jelogiri_Had_Etebar_TarafHesab"].ToString()) == true)
                                     {
-                                        MsgBox.ShowMessage(0, " امکان ثبت عملیات در صورت بیشتر شدن مانده از اعتبار برای طرفحساب " + cmbTarafHesab_Factor.Text + " وجود ندارد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                        Payam_Jelogiri_Sagf_Etebar(dtSearch.Rows[0]);
                                         return false;
                                     }
                                     else
@@ -550,12 +600,12 @@
                             {
                                 if (Mablagh > double.Parse(dtSearch.Rows[0]["Sagf_Eteb_Ngd_TarafHesab"].ToString()))
                                 {
-                                    System.Windows.Forms.DialogResult P = MsgBox.ShowMessage(0, "مبلغ فاکتور از سقف اعتبار نقدی طرفحساب بیشتر می باشد، آیا مایل به فاکتور می باشید", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                                    System.Windows.Forms.DialogResult P = Porsesh_Sagf_Etebar(dtSearch.Rows[0]);
                                     if (P == System.Windows.Forms.DialogResult.No)
                                     {
                                         if (Convert.ToBoolean(dtSearch.Rows[0]["Jelogiri_Had_Etebar_TarafHesab"].ToString()) == true)
                                         {
-                                            MsgBox.ShowMessage(0, " امکان ثبت عملیات در صورت بیشتر شدن مانده از اعتبار برای طرفحساب " + cmbTarafHesab_Factor.Text + " وجود ندارد ", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                            Payam_Jelogiri_Sagf_Etebar(dtSearch.Rows[0]);
                                             return false;
                                         }
                                         else
